Field From Expression accepts any input nickname as a variable name. A nickname with a space or punctuation ("my pt", "a-b", "2a"), or one spelled "let" or "in", is pasted straight into the hidden `let … in` header or passed to the engine as a binding name. The user then gets a parse error pointing at column 1 of an expression that looks correct. Two inputs with the same nickname are also accepted without complaint, and one of them silently wins. Each of these cases should give a clear error that names the offending input and says how to fix it.

SolveInstance works out each variable name as the input's NickName, falling back to Name when the nickname is empty. It then runs only two checks on that name: `string.IsNullOrWhiteSpace(name)` and `IsReservedName(name)`. Anything else goes through. For a Point or Vector input, AppendGeometryBinding writes the name into the text as `let {name} = vec3(...) in `. For a Number or Field input, the name goes into `bindingNames` and reaches Field.FromExpression as a binding name. Neither path checks that the name is something the expression language can treat as a single identifier.

Take a point input the user has renamed to "my pt", at (1, 2, 3). The prefix becomes "let my pt = vec3(1.0, 2.0, 3.0) in ", which is 35 characters, and the engine probably fails on the stray "pt". The column it reports lies inside those 35 characters. ShiftErrorColumn subtracts the offset and clamps with `Math.Max(1, col - offset)`, so the user reads "at column 1" about an expression that may be flawless. The real cause, the nickname, is never mentioned. The same happens when a point is named "let" or "in". Those two words are the keywords the prefix is built from, so they break its structure. They are not in IsReservedName, which only knows x, y, z, PI, E and TAU.

Duplicates are the second gap. If two Number inputs are both nicknamed "a" and carry 2 and 5, the engine receives names ["a", "a"] and scalars [2, 5]. Which one a lookup finds depends on the engine, and the user gets no warning either way. With two point inputs of the same name, the later `let` nests inside the earlier one and shadows it, so the first input is wired but has no effect. A point and a number sharing a name are worse still. The `let` shadows the scalar binding, and the number input is quietly ignored.

I want all of this caught in the component, before any text is built, with messages that quote the input. I am not going to make ShiftErrorColumn smarter instead. Once the column falls inside the prefix, that function only knows an integer. It cannot tell which binding caused the error, and mapping columns back to inputs would mean recording each binding's start offset. That fixes the symptom for point and vector names only, and does nothing for number names, which never touch the prefix, or for duplicates. Checking names up front covers every branch the same way, because the check sits before the `p is Param_Point` dispatch.

For the identifier rule I take: a letter or underscore first, then letters, digits or underscores. I use `char.IsLetter` and `char.IsLetterOrDigit`, not ASCII ranges, on purpose. If the engine turns out to be ASCII-only, a Greek-letter nickname fails exactly as it does today, so nothing gets worse. If it accepts Unicode letters, I have not rejected a name that used to work. Whether the engine accepts underscores probably matches common lexers, but that still has to be checked against its tokenizer. I would rather admit `_` than reject names like "r_0" that people plausibly use today. Spaces, hyphens, dots and a leading digit are the cases that certainly cannot form one token, and the rule rejects all of them.

The keyword check gets its own helper and its own message, not a place in IsReservedName. That helper's doc comment promises it matches "the same six names the error message lists", and its message text lists exactly those six. Folding "let" and "in" in would make that comment false or force a change to an existing message. A separate "uses a keyword (let, in)" error keeps the old text as it is. Both keyword comparisons are ordinal and case-sensitive, like the reserved-name check. I only claim for sure the lowercase spellings the prefix itself emits.

For duplicates I keep a `Dictionary<string, int>` with StringComparer.Ordinal, mapping each name to the index of the first input that claimed it. On a repeat the error names both indices, for example "Inputs 1 and 2 both use the name 'a'. Rename one of them.", in the same 1-based panel-index style the existing "Input {i} has no name" message uses. Ordinal comparison matches the case-sensitive treatment elsewhere, so "a" and "A" can still coexist. The dictionary is declared beside `prefix`, before the loop, and a name is recorded only after it passes the identifier and keyword checks.

The order of checks inside the loop matters a little. The blank-name check stays first, so an all-whitespace nickname keeps its current "has no name" message and does not become "not a valid variable name". The reserved check stays second, so "x" still gets the reserved message with its hint listing x, y, z, PI, E and TAU. Identifier validity comes next, then keywords, then duplicates. Keyword and duplicate checks therefore only ever see well-formed names. All of these run before the `DA.GetData` calls, so a badly named input is reported even when nothing is wired to it, which matches how the reserved-name check behaves now.

Nothing changes for names that already worked and were unique. Generated nicknames from NextUnusedNickname are "v1", "v2" and so on, and its fallback is "v". All are valid identifiers, and the function already avoids collisions with existing names and nicknames, so new inputs pass the duplicate check. A test that registers a `CreateParameter` number input gets "v1" and solves exactly as before. The three parallel lists stay in step, because the new checks all return before any list is touched for that input.

Two comments need mending to stay true. In ShiftErrorColumn, the note about columns inside the prefix being clamped to 1 still describes the code. But it should no longer suggest that this is the normal path for a badly named input, since such names are rejected earlier. I reword it so the clamp reads as a safety net. The file header and the component's description should also tell users the naming rule, because that description is what the tooltip shows when someone is about to use Set Nickname.

Under the new code, the "my pt" point example stops before the prefix is built. The message is "Input 'my pt' is not a valid variable name. Use letters, digits and '_', starting with a letter or '_'.", and the output stays empty, as with any other input error in this loop. A number input nicknamed "in" gives "Input 'in' uses a keyword (let, in). Rename it." Two inputs both called "a" give the duplicate message quoted above, not an arbitrary choice of 2 or 5.

One edge case is a nickname with surrounding spaces, such as " a". It is not empty, so it wins over Name. It is not all-whitespace, so it gets past the first check. Today it is pasted in verbatim. Now it fails the identifier rule and the message shows the quotes around the leading space, which makes the problem visible. I deliberately do not trim. Silently binding "a" when the user typed " a" would make the panel nickname and the real variable name differ.

A test should pin down each rejection and its exact text. That means a point input renamed "my pt", a number renamed "2a", a number renamed "let", and two numbers both renamed "a", each giving an Error and no output. It should also cover the positives: "r_0" and "alpha" still bind, a point and a number with different names still work together, and "A" alongside "a" is accepted because comparison is ordinal. The existing test that adds "v1" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * `let name = vec3(...) in ` placed before the expression. Numbers and Fields go into three
  * parallel arrays of names, scalars and fields, which Field.FromExpression receives along with the
  * combined text. When the engine rejects the text, the column in its message is shifted back by
- * the prefix width so that it points into what the user typed.
+ * the prefix width so that it points into what the user typed. Every name is checked before any
+ * text is built: it must be a single identifier, must not be a reserved name or a keyword of the
+ * prefix, and must not repeat another input's name.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
                  "Use 'x', 'y', 'z' for the Cartesian point and named inputs as variables. " +
                  "Standard '+' / '-' adds Number inputs; right-click → 'Add Field input' " +
                  "adds a Field-typed input that wires from another Field component. " +
-                 "Rename each input via right-click → Set Nickname to use it in the expression.",
+                 "Rename each input via right-click → Set Nickname to use it in the expression. " +
+                 "Names use letters, digits and '_', start with a letter or '_', and must be unique.",
                  "1. Field", ComponentType.Field, "Ex")
         {
         }
@@ -66,6 +69,10 @@
             // Point and vector bindings are emitted as a `let name = vec3(...) in ` prefix.
             var prefix = new StringBuilder();
 
+            // Each variable name maps to the input index that first claimed it, so a second input
+            // with the same name can be reported against the first.
+            var seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
+
             // Index 0 is the Expression. Later inputs are bound in panel order, which is also the
             // order of the let bindings in the prefix.
             for (int i = 1; i < Params.Input.Count; i++)
@@ -87,6 +94,32 @@
                         $"Input '{name}' uses a reserved name (x, y, z, PI, E, TAU). Rename it.");
                     return;
                 }
+                // The name is spliced into the engine text as-is, so it has to be one identifier:
+                // a letter or underscore, then letters, digits or underscores. Anything else
+                // ('my pt', '2a', 'a-b') would otherwise surface as a parse error whose column
+                // lies inside the hidden binding prefix.
+                if (!IsValidIdentifier(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Input '{name}' is not a valid variable name. Use letters, digits and '_', starting with a letter or '_'.");
+                    return;
+                }
+                // 'let' and 'in' are the keywords the binding prefix itself is built from.
+                if (IsKeyword(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Input '{name}' uses a keyword (let, in). Rename it.");
+                    return;
+                }
+                // Two inputs with one name would either shadow each other in the nested lets or
+                // send the engine two bindings with the same name; neither is what the user meant.
+                if (seenNames.TryGetValue(name, out int firstIndex))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Inputs {firstIndex} and {i} both use the name '{name}'. Rename one of them.");
+                    return;
+                }
+                seenNames.Add(name, i);
 
                 // Point and vector inputs are not added to the binding arrays; they reach the
                 // engine only as text in the prefix.
@@ -177,6 +210,28 @@
             name == "x" || name == "y" || name == "z" ||
             name == "PI" || name == "E" || name == "TAU";
 
+        /// <summary>
+        /// The keywords of the `let name = ... in ` binding prefix. Ordinal and case-sensitive,
+        /// like the reserved-name check.
+        /// </summary>
+        private static bool IsKeyword(string name) => name == "let" || name == "in";
+
+        /// <summary>
+        /// True when the name is a single identifier: a letter or '_' first, then letters, digits
+        /// or '_'. Spaces, punctuation and a leading digit are rejected.
+        /// </summary>
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+            for (int k = 1; k < name.Length; k++)
+            {
+                char c = name[k];
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
+        }
+
         private static string Fmt(double v)
         {
             // Emit a float literal, always with a decimal point; non-finite values become 0.
@@ -217,7 +272,8 @@
             int start = idx + marker.Length;
             if (!int.TryParse(message.Substring(start).Trim(), out int col)) return message;
             // Clamped to 1 so that a column inside the prefix, such as 12 with offset 40, reports
-            // 1 rather than a negative column.
+            // 1 rather than a negative column. Input names are validated before the prefix is
+            // built, so this is only a safety net and not the usual path for a bad name.
             int shifted = Math.Max(1, col - offset);
             return message.Substring(0, start) + shifted;
         }
